The transition banner always rests at the centre for a fixed time. Code that shows it has no say once it starts: a player who has already read the message still waits out the full hold, and a message covering work of unknown length slides away before that work is done. Let the calling code send a resting banner out early with its normal slide-out, and let it start a banner that stays at the centre until told to leave. Banners started the way they are today must keep their present timing.

The banner's motion is a pure function of elapsed time. UpdateInTime walks through TRANSITION_TIME_ARRAY, taking off each duration that has already passed, and what remains selects the phase and the position within it. The hold is the middle entry, 2.0 seconds by default, and nothing at run time can shorten or lengthen it for a single banner.

That leaves a caller with poor choices. Writing to the public array changes every later run of the same component as well. Switching the banner off through its enabled state stops the motion where it is, so the slide-out never plays. Neither of these is a way of saying that the message has done its job and should now leave.

Both wishes in the task come down to one quantity: how long the hold lasts in this run. Leaving early means the hold is shorter than the array says, and waiting for the caller means it has no fixed end. So I want a per-run hold time that takes the place of the array's value when it is set, with everything else still derived from elapsed time.

The obvious alternative is a separate leaving state with its own start time and starting x, and a second branch in UpdateInTime to drive it. That repeats the slide-out arithmetic and adds a second clock to keep in step with the first. Moving m_fStartTime backwards so that the timer lands at the end of the hold is shorter, but the start time then no longer records when the banner started. Changing only the length of the hold keeps one clock and one formula per phase.

I use a private m_fHoldTime, where a negative value means the array decides. It starts out negative, and StartAnim sets it back to negative on every run, so a hold that was cut or left open cannot leak into the next banner. The initial value matters too, because m_bEnable is true from the beginning and UpdateInTime can run before any StartAnim. In that case the timing still has to come from the array.

A small private helper, GetPhaseTime, answers how long a given phase lasts. Both the loop and the division that yields elapsedTime have to go through it. If only the loop did, the two would disagree about the hold's length. The phase numbers now carry meaning in more than one method, so I name them and use the names in the switch as well.

For the open-ended case, StartAnimAndHold calls StartAnim and then sets the hold to positive infinity. The loop's test, fTimer greater than the phase time, can never be true against infinity, so the banner stays in the hold phase and x stays 0. The division gives zero there, and the hold case does not read it anyway. No extra flag is needed in the loop.

EndHold works out how long the banner has already been resting: the time since the start, less the slide-in duration, and not below zero. If that is less than the current hold time, it becomes the hold time. The hold therefore ends at the moment of the call, and the slide-out begins from x of 0 without a jump.

Take a normal run with the default times and a call to EndHold at 1.2 seconds. The time rested is 0.7, which is below 2.0, so the hold becomes 0.7. At 1.45 seconds the present lines give 0.95 into the hold and x of 0. With the new hold, 0.95 exceeds 0.7, leaving 0.25 in a slide-out of 0.5, so x is half of m_fEndX. The run ends just after 1.7 seconds instead of just after 3.0.

Now take a held banner looked at 10 seconds after its start. Today any run is long finished by then, because the default phases add up to 3.0. With an open hold the remainder after the slide-in is 9.5, still in the hold, so x is 0. If EndHold comes at that moment the hold becomes 9.5, and the banner is gone about half a second later.

A call during the slide-in needs a decision. Turning the banner round from wherever it happens to be would mean a starting x that differs from call to call, and a speed to go with it. I let the slide-in finish and give the hold zero length, so the banner crosses the centre and carries straight on. If a frame lands exactly on the centre, the timer equals the slide-in time, which the loop's strict test still counts as slide-in, and the division gives one. That result is harmless, because the slide-in case then sets x to 0.

A call that comes too late, or twice, must do nothing. At 2.75 seconds in a default run the time rested is 2.25, which is not below 2.0, so a slide-out in progress keeps its pace. After a cut, a second call finds the rested time at or beyond the stored one and leaves it alone. EndHold also returns at once when the banner is disabled. The array is public and could be configured shorter, so it returns as well when there is no hold entry to cut, since reading one would throw.

Existing callers are unaffected. The battle and map code both start the banner through StartAnim without arguments, and that path leaves the hold negative, so every duration is read from the array as before. What a new caller has to know is that a held banner keeps IsEnable true until it has been released and has slid out; battle code asks IsEnable, so a held banner that nobody releases probably keeps such code waiting. I say so in the method's comment. The remark that the durations match TRANSITION_TIME also needs a qualifier, because a cut or open hold no longer takes 3.0 seconds.

A test should pin down the default run first: hold at 1.2 seconds, a quarter of the way out at 2.75, disabled after 3.0. Then it should cover a cut in mid-hold, a cut during the slide-in, a second and a late call having no effect, and a held banner still at x of 0 well past the normal end and leaving once released. The last case to check is a plain StartAnim after a cut or held run, which must have the full 2.0 second hold again.

@@ -4,6 +4,9 @@
  * caller drives the motion by calling UpdateInTime each frame after StartAnim. When the last phase
  * ends, the banner disables itself and IsEnable turns false. SetText resizes the collider and the
  * panel skin to the text height.
+ *
+ * The caller can also decide when the hold ends. EndHold cuts the hold short and lets the banner
+ * slide out as usual. StartAnimAndHold starts a banner that stays at the centre until EndHold.
  */
 using UnityEngine;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Phase durations for slide-in, hold and slide-out. They sum to 3.0, the same as
-    /// TRANSITION_TIME.
+    /// TRANSITION_TIME. A run started by StartAnimAndHold or cut by EndHold has its own hold
+    /// time, so its total length differs.
     /// </summary>
     public float[] TRANSITION_TIME_ARRAY = { 0.5f, 2.0f, 0.5f };
 	public const float TRANSITION_TIME = 3.0f;
@@ -20,7 +24,17 @@
     public BoxCollider m_BoxCollider;
     public PanelSkin m_PanelSkin;
 
+    // Indices into TRANSITION_TIME_ARRAY.
+    private const int PHASE_SLIDE_IN = 0;
+    private const int PHASE_HOLD = 1;
+    private const int PHASE_SLIDE_OUT = 2;
+
+    // Value of m_fHoldTime when the hold lasts as long as TRANSITION_TIME_ARRAY says.
+    private const float HOLD_FROM_ARRAY = -1.0f;
+
     private float m_fStartTime;
+    // Hold time of the current run. Any negative value means the array decides.
+    private float m_fHoldTime = HOLD_FROM_ARRAY;
     private float m_fStartX;
     private float m_fEndX;
     private bool m_bEnable = true;
@@ -61,25 +75,27 @@
             // Subtracts whole phase durations to find the current phase. At 1.2 s: 1.2 - 0.5 =
             // 0.7, which is below 2.0, so the phase is 1 (hold) and x is 0. At 2.75 s the phase is
             // 2, a quarter in, so x = 0.25 * m_fEndX.
-            while (nPhase < TRANSITION_TIME_ARRAY.Length && fTimer > TRANSITION_TIME_ARRAY[nPhase])
+            // These figures are for a run that keeps the hold time of the array.
+            while (nPhase < TRANSITION_TIME_ARRAY.Length && fTimer > GetPhaseTime(nPhase))
             {
-                fTimer -= TRANSITION_TIME_ARRAY[nPhase];
+                fTimer -= GetPhaseTime(nPhase);
                 nPhase++;
             }
 
             if (nPhase < TRANSITION_TIME_ARRAY.Length)
             {
-                float elapsedTime = fTimer / TRANSITION_TIME_ARRAY[nPhase];
+                // Not meaningful during the hold, whose time can be zero or infinite.
+                float elapsedTime = fTimer / GetPhaseTime(nPhase);
                 Vector3 pos = gameObject.transform.localPosition;
                 switch (nPhase)
                 {
-                    case 0:
+                    case PHASE_SLIDE_IN:
                         pos.x = (1 - elapsedTime) * m_fStartX;
                         break;
-                    case 1:
+                    case PHASE_HOLD:
                         pos.x = 0;
                         break;
-                    case 2:
+                    case PHASE_SLIDE_OUT:
                         pos.x = elapsedTime * m_fEndX;
                         break;
                 }
@@ -128,10 +144,49 @@
     public void StartAnim()
     {
         m_fStartTime = Time.time;
+        m_fHoldTime = HOLD_FROM_ARRAY;
         Vector3 pos = gameObject.transform.localPosition;
         pos.x = m_fStartX;
         gameObject.transform.localPosition = pos;
         m_bEnable = true;
         ShowHide(true);
     }
+    /// <summary>
+    /// Plays the banner like StartAnim, but keeps it at the centre until EndHold is called.
+    /// IsEnable stays true until the banner has been released and has slid out.
+    /// </summary>
+    public void StartAnimAndHold()
+    {
+        StartAnim();
+        m_fHoldTime = float.PositiveInfinity;
+    }
+    /// <summary>
+    /// Ends the hold now, so that the banner slides out. During the slide-in, the banner first
+    /// reaches the centre and then leaves without resting. Does nothing once the banner is
+    /// sliding out or disabled.
+    /// </summary>
+    public void EndHold()
+    {
+        if (!m_bEnable || TRANSITION_TIME_ARRAY.Length <= PHASE_HOLD)
+        {
+            return;
+        }
+
+        // Time already spent at the centre. At 1.2 s it is 1.2 - 0.5 = 0.7, so the hold becomes
+        // 0.7 and the slide-out starts from here.
+        float fHeld = Time.time - m_fStartTime - TRANSITION_TIME_ARRAY[PHASE_SLIDE_IN];
+        fHeld = Mathf.Max(fHeld, 0.0f);
+        if (fHeld < GetPhaseTime(PHASE_HOLD))
+        {
+            m_fHoldTime = fHeld;
+        }
+    }
+    private float GetPhaseTime(int nPhase)
+    {
+        if (nPhase == PHASE_HOLD && m_fHoldTime >= 0.0f)
+        {
+            return m_fHoldTime;
+        }
+        return TRANSITION_TIME_ARRAY[nPhase];
+    }
 }//-- class ----
